A dry run today lists every CVD found on the server as if the command would be performed on it, even those a real run would skip for being in the wrong archive state. The operator learns of these only mid-run, and each one still costs a full interval wait. Please make the run report, before any command is sent and in dry runs too, how many CVDs will be processed, skipped or not found, and how long the waits will take. Skipped CVDs should be logged up front, without a wait. The run should end with a tally, and every failed command should be logged with its CVD ID.

The weak point is where the archive state gets checked. Go walks existingCVDIds, prints "Performing command ..." for each entry, and calls ChooseCommand only when isDryRun is false. ValidateArchiveMode is called from inside ChooseCommand, right before the API call, so a dry run never gets as far as the check. The one mode meant to show what would happen is the mode that says nothing about CVDs the command cannot apply to.

Take a DeleteCVD request for five IDs, A to E, with an interval of 10 seconds, where E is missing on the server and B is an archive CVD. Under the present lines a dry run logs "Cannot find CVD E", then prints "Performing command DeleteCVD on" for A, B, C and D, and sleeps 40 seconds. Nothing hints that B is a problem. The real run prints the same four lines, logs "B is an archive CVD, skipping..." in the middle, and also sleeps 40 seconds, 10 of them for a CVD that was never touched.

So I want the decision separated from the execution. Once the archive set and the existing list are ready, I sort the existing CVDs into those the command applies to and those it skips, report that, and only then start the loop. The loop then walks plannedCvdIds and no longer has anything to decide about archive state.

The smaller option is to call ValidateArchiveMode in the dry-run branch of Go as well. That would reveal B in a dry run, but still in the middle of the output, still followed by a wait, and with no count before a real run begins deleting things. For a bulk delete the useful moment to hear that half the list is in the wrong state is before the first command, so I prefer the plan.

Checking earlier does not make the answer any staler. The archive set is built once by CreateArchiveCvdList at the start of Go, and ValidateArchiveMode already compares against that snapshot for every CVD, however late in the run it comes. Moving the comparison ahead of the loop gives the same verdict for the same CVD.

With the check out of the command path, throwing an ArgumentException just to carry a message is no longer needed. GetSkipReason returns the message, or null when the command applies, and I keep both existing texts word for word in case somebody searches the error log for them. CreateRunPlan passes each reason to LogError, the same route missing IDs already take, including in a dry run.

The ArgumentException handler in ChooseCommand should go along with it. It logs e.Message as is because the messages from ValidateArchiveMode contain the ID. Once those are gone, the only ArgumentException that could arrive there would come from the API call or from recording the success, and it would be logged without saying which CVD it concerns. Falling through to the general handler gives it the "{0} - {1}" form with the ID in front.

An unrecognised command type needs care. At present the default case throws and the general handler logs "{id} - Unrecognized command type" for each CVD, but only in a real run. GetSkipReason gets a default branch that yields the same text, so such a run skips everything and a dry run shows it too. I leave the throw in ChooseCommand as a safeguard for a type that is someday added to the planning switch and forgotten in the sending one.

DeleteCVD and DeleteArchive both send RemovePvds and differ only in the archive state they require. Since that difference now lives in the planning step, the two cases can share one body.

The closing tally needs to know how each command ended, so ChooseCommand returns a bool: true after LogSuccess, false once any handler has logged a failure. If LogSuccess itself throws, the CVD is logged as an error today even though the server accepted the command. I count it as failed as well, so that the tally agrees with the log rather than contradicting it. In a dry run nothing succeeds or fails, so the last line says how many CVDs would be processed instead.

Duplicates in the requested list matter for the not-found figure. ValidateCVDs logs one line per entry, so a missing ID given twice is logged twice. I keep that logging but collect the IDs in a HashSet, so the count is of distinct CVDs. The set relies on PvdId hashing properly, which the archive set already depends on. The search itself stays as it is.

For the example, the new lines log "Cannot find CVD E" and "B is an archive CVD, skipping...", followed by "Run plan for DeleteCVD: 3 to process, 1 skipped, 1 not found" and "Interval waits will take 00:00:30 in total". The loop then covers A, C and D. If the server refuses D, the run closes with "Run finished: 2 succeeded, 1 failed, 1 skipped, 1 not found"; a dry run closes with "Dry run finished: 3 would be processed, 1 skipped, 1 not found". The wait total is planned CVDs times the interval because the loop still sleeps after every planned CVD, the last included, and I multiply as double so that a long list with a long interval cannot overflow an int.

There are two ways to end early. When nothing requested exists, the existing "No CVDs found, exiting..." branch still returns before any plan is made, since the missing IDs have already been logged. When CVDs exist but all are in the wrong state, the plan shows 0 to process and Go stops with its own message instead of running an empty loop. The calling program creates the object, calls SetParams and then Go, and uses no result from Go, so Go can stay void.

A test with a fake admin API, which would probably need some way to inject one, should pin a few things: that a dry run over mixed states sends nothing yet logs the skip, that a real run sends commands for exactly the planned CVDs, that DeleteArchive has the opposite requirement to the other two types, and that one failing command changes the tally without stopping the rest. The order of the output is worth asserting too, because skips now all come before the first command rather than in between.

@@ -3,7 +3,9 @@
  * admin API. SetParams must run first: it stores the parameters, prints them, and opens and tests
  * the API connection, wrapping any failure in an exception that names the server. Go then pages
  * through all archived CVDs into a set, asks the server which of the requested IDs exist, and
- * walks that list, sending one command per CVD and sleeping the configured interval after each.
+ * sorts those into a run plan: CVDs the command applies to, and CVDs skipped because of their
+ * archive state. The plan is printed, in a dry run too; Go then walks it, sending one command per
+ * CVD and sleeping the configured interval after each, and ends with a tally of the outcomes.
  * Per-CVD failures are caught and logged to the console and, when a path was given, to the error
  * file, so one bad CVD does not stop the run; successes go to the processed file.
  */
@@ -35,7 +37,7 @@
         private const int MillisecondsInSecond = 1000;
 
         /// <summary>
-        /// Filled by CreateArchiveCvdList before any command runs; ValidateArchiveMode checks
+        /// Filled by CreateArchiveCvdList before the run is planned; GetSkipReason checks
         /// membership in it to tell archive CVDs from live ones.
         /// </summary>
         private HashSet<PvdId> archivedCvdIds;
@@ -47,10 +49,23 @@
         private bool isDryRun;
         private List<PvdId> fileCvdIds;
         /// <summary>
-        /// The requested IDs that the server reported as existing; Go iterates this list, not
-        /// fileCvdIds.
+        /// The requested IDs that the server reported as existing; CreateRunPlan splits this list
+        /// into plannedCvdIds and skippedCvdIds.
         /// </summary>
         private List<PvdId> existingCVDIds;
+        /// <summary>
+        /// The requested IDs that the server did not return, each held once even when the input
+        /// repeats it.
+        /// </summary>
+        private HashSet<PvdId> missingCvdIds;
+        /// <summary>
+        /// The existing CVDs that the command applies to; Go iterates this list.
+        /// </summary>
+        private List<PvdId> plannedCvdIds;
+        /// <summary>
+        /// The existing CVDs that the command does not apply to; no command is sent for them.
+        /// </summary>
+        private List<PvdId> skippedCvdIds;
 
         public void SetParams(MassCVDCommandParams param)
         {
@@ -101,8 +116,8 @@
 
         public void Go()
         {
-            // The archive set must be built before the loop, since ChooseCommand validates each
-            // CVD against it.
+            // The archive set must be built before CreateRunPlan, which checks each existing CVD
+            // against it.
             this.CreateArchiveCvdList();
             this.CreateExistingCvdList();
 
@@ -114,7 +129,20 @@
                 return;
             }
 
-            foreach (var cvdId in this.existingCVDIds)
+            this.CreateRunPlan();
+            this.LogRunPlan();
+
+            // Empty when the command applies to none of the existing CVDs; the reason for each has
+            // already been logged by CreateRunPlan.
+            if (this.plannedCvdIds.Count == 0)
+            {
+                this.LogConsole("No CVDs to process, exiting...");
+                return;
+            }
+
+            var succeededCount = 0;
+            var failedCount = 0;
+            foreach (var cvdId in this.plannedCvdIds)
             {
                 this.LogConsole(string.Format("Performing command {0} on {1}", this.commandType, cvdId));
 
@@ -122,13 +150,22 @@
                 // API call is skipped.
                 if (!this.isDryRun)
                 {
-                    this.ChooseCommand(cvdId);
-                }
-
-                // Sleeps after every CVD, the last included; e.g. 50 CVDs at 3 seconds wait 150
-                // seconds in total.
+                    if (this.ChooseCommand(cvdId))
+                    {
+                        succeededCount++;
+                    }
+                    else
+                    {
+                        failedCount++;
+                    }
+                }
+
+                // Sleeps after every planned CVD, the last included; e.g. 50 CVDs at 3 seconds
+                // wait 150 seconds in total. LogRunPlan announces the same total.
                 Thread.Sleep(this.commandIntervalInSeconds * MillisecondsInSecond);
             }
+
+            this.LogRunSummary(succeededCount, failedCount);
         }
 
         private void CreateArchiveCvdList()
@@ -144,42 +181,35 @@
             this.archivedCvdIds = new HashSet<PvdId>(archivedCvdIds);
         }
 
-        private void ChooseCommand(PvdId cvdId)
+        /// <summary>
+        /// Sends the command for one planned CVD and logs the outcome. Returns true on success and
+        /// false when a failure was logged.
+        /// </summary>
+        private bool ChooseCommand(PvdId cvdId)
         {
             try
             {
-                // Each case first checks the CVD's archive state against the command; a mismatch
-                // throws ArgumentException, caught below, so the CVD is logged as skipped and not
-                // touched.
+                // The archive state was already checked by CreateRunPlan, so each case only sends
+                // its call.
                 switch (this.commandType)
                 {
-                    // DeleteCVD and DeleteArchive send the same RemovePvds call; only the required
-                    // archive state differs.
+                    // DeleteCVD and DeleteArchive send the same RemovePvds call; only the archive
+                    // state required by GetSkipReason differs.
                     case MassCVDCommandType.DeleteCVD:
-                        this.ValidateArchiveMode(cvdId, false);
-                        this.mirageAdminApi.RemovePvds(new List<PvdId>() { cvdId });
-                        break;
                     case MassCVDCommandType.DeleteArchive:
-                        this.ValidateArchiveMode(cvdId, true);
                         this.mirageAdminApi.RemovePvds(new List<PvdId>() { cvdId });
                         break;
                     case MassCVDCommandType.ArchiveCVD:
-                        this.ValidateArchiveMode(cvdId, false);
                         this.mirageAdminApi.ArchiveCvd(new List<PvdId>() { cvdId });
                         break;
                     default:
-                        // Caught by the general handler below, so an unknown type is logged for
-                        // each CVD and the loop in Go continues.
+                        // GetSkipReason already rejects unknown types; this guards against a type
+                        // that is handled there but not here.
                         throw new Exception("Unrecognized command type");
                 }
 
                 LogSuccess(cvdId);
-            }
-            catch (ArgumentException e)
-            {
-                // Messages from ValidateArchiveMode already contain the CVD ID, so they are logged
-                // as is.
-                LogError(e.Message);
+                return true;
             }
             catch (FaultException<ManagementServerFaultCode> e)
             {
@@ -193,19 +223,50 @@
             {
                 this.LogError(string.Format("{0} - {1}", cvdId, e.Message));
             }
-        }
-
-        private void ValidateArchiveMode(PvdId cvdId, bool shouldCvdBeArchive)
-        {
-            // Example: DeleteArchive on an ID absent from archivedCvdIds throws in the first
-            // branch; DeleteCVD or ArchiveCVD on an ID present in it throws in the second.
-            if (shouldCvdBeArchive && !this.IsArchiveCvd(cvdId))
-            {
-                throw new ArgumentException(string.Format("{0} is not an archive CVD, skipping...", cvdId));
-            }
-            else if (!shouldCvdBeArchive && this.IsArchiveCvd(cvdId))
-            {
-                throw new ArgumentException(string.Format("{0} is an archive CVD, skipping...", cvdId));
+
+            return false;
+        }
+
+        private void CreateRunPlan()
+        {
+            this.plannedCvdIds = new List<PvdId>();
+            this.skippedCvdIds = new List<PvdId>();
+
+            foreach (var cvdId in this.existingCVDIds)
+            {
+                var skipReason = this.GetSkipReason(cvdId);
+                if (skipReason == null)
+                {
+                    this.plannedCvdIds.Add(cvdId);
+                }
+                else
+                {
+                    // Skips are logged here, before any command is sent, and in a dry run too.
+                    this.skippedCvdIds.Add(cvdId);
+                    this.LogError(skipReason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message to log when the command does not apply to the CVD, or null when it
+        /// does.
+        /// </summary>
+        private string GetSkipReason(PvdId cvdId)
+        {
+            switch (this.commandType)
+            {
+                case MassCVDCommandType.DeleteArchive:
+                    return this.IsArchiveCvd(cvdId)
+                        ? null
+                        : string.Format("{0} is not an archive CVD, skipping...", cvdId);
+                case MassCVDCommandType.DeleteCVD:
+                case MassCVDCommandType.ArchiveCVD:
+                    return this.IsArchiveCvd(cvdId)
+                        ? string.Format("{0} is an archive CVD, skipping...", cvdId)
+                        : null;
+                default:
+                    return string.Format("{0} - Unrecognized command type", cvdId);
             }
         }
 
@@ -241,6 +302,35 @@
             Console.WriteLine(string.Format("{0} {1}", DateTime.Now, message));
         }
 
+        private void LogRunPlan()
+        {
+            this.LogConsole(string.Format(
+                "Run plan for {0}: {1} to process, {2} skipped, {3} not found",
+                this.commandType,
+                this.plannedCvdIds.Count,
+                this.skippedCvdIds.Count,
+                this.missingCvdIds.Count));
+
+            // Only the configured waits are counted; the time the server needs is not known here.
+            var totalWait = TimeSpan.FromSeconds(
+                (double)this.plannedCvdIds.Count * this.commandIntervalInSeconds);
+            this.LogConsole(string.Format("Interval waits will take {0} in total", totalWait));
+        }
+
+        private void LogRunSummary(int succeededCount, int failedCount)
+        {
+            // A dry run sends nothing, so it has no successes or failures to report.
+            var outcome = this.isDryRun
+                ? string.Format("Dry run finished: {0} would be processed", this.plannedCvdIds.Count)
+                : string.Format("Run finished: {0} succeeded, {1} failed", succeededCount, failedCount);
+
+            this.LogConsole(string.Format(
+                "{0}, {1} skipped, {2} not found",
+                outcome,
+                this.skippedCvdIds.Count,
+                this.missingCvdIds.Count));
+        }
+
         private static bool ShouldAddtoFile(string path)
         {
             return path != NotEnteredFilePath;
@@ -260,12 +350,15 @@
 
         private void ValidateCVDs()
         {
+            this.missingCvdIds = new HashSet<PvdId>();
+
             foreach (var fileCvdId in this.fileCvdIds)
             {
                 // Linear search for each input ID; IDs the server did not return are written to
-                // the error log, not thrown.
+                // the error log, not thrown, and kept for the counts in the plan and the summary.
                 if (!this.existingCVDIds.Any(cvdId => fileCvdId.Equals(cvdId)))
                 {
+                    this.missingCvdIds.Add(fileCvdId);
                     this.LogError(string.Format("Cannot find CVD {0}", fileCvdId));
                 }
             }
